A group filter works out the type of its filtered column on first read and keeps it for good. If the filter is later pointed at another column, DataType and EffectiveDataType still describe the old one, so values can be compared as the wrong type. The types should always match the column currently named.

The column the filter groups by has no type at all, though date groups depend on it just as much. Make its plain and effective types readable under the same rules, with no type given when the group is the entire data set, a whole entity or unset.

The filter holds two column references, the one in Name that the minimum or maximum is taken over, and the one in GroupName that it is taken within. Only the first has a type today. DataType looks the column up among the report's entities, and EffectiveDataType refines that answer with the setup data. Both store their result in an int field where -1 means the value is not worked out yet.

The fault lies in what happens after that first read. The Name setter assigns the field and does nothing else, while the getters only compute when their field is still -1. The comment on the fields admits it: once set, they are never reset, so a later change of Name does not refresh them. A documented trap is still a trap, because a caller that reads EffectiveDataType has no way to tell that the answer belongs to a previous column.

Take a filter whose Name is "Orders.Shipped", a DateTime column with no metadata override, in a setup where DateTimeTreatedAs is Date. Reading EffectiveDataType gives Constants.DataType.Date and leaves DateTime in dataType. Now Name becomes "Orders.City", a Character column. Under the present lines DataType still returns DateTime and EffectiveDataType still returns Date. With the setter putting both fields back to -1, the next reads look up "Orders.City" and both return Character, again assuming no override in the metadata.

The second gap is the group side. The type of a group column matters for the same reason as the type of the filtered one: if date-times are to be treated as dates, two rows from the same day belong to one group, and a consumer can only know that from the effective type. Without it, such code has to repeat the entity lookup, the DateTimeTreatedAs mapping and the ColumnType override by itself, and those copies can drift apart. ExecuteDataObject already loops over GroupFilter objects, so the filter is the natural place to ask.

I want one set of rules for both columns, so the lookups move out of the property bodies into two private methods that take the column mnemonic as an argument. One finds the entity column and falls back to Character when there is none. The other takes the plain type, narrows DateTime according to the setup and then lets a non-blank ColumnType win. Copying the existing getter and swapping Name for GroupName would be quicker, but it would leave two switches to keep in step.

The order inside the second method stays as it is in the present getter: DateTime mapping first, metadata last. Returning early on the metadata would give the same type in ordinary cases, but it would skip reading the DateTimeTreatedAs setting in some of them, and I have no need to alter which parts of the setup data are touched. An unmatched DateTimeTreatedAs value still leaves DateTime in place, as the current comment promises.

I also consider dropping the stored values altogether and computing on every read. That would cure the staleness, but it would turn each read into an entity search plus a metadata search, and these properties are probably read repeatedly while a query is being built. Clearing the stored values at the one point where the column changes keeps the cheap repeated read and removes the wrong answer.

The setters clear only when the incoming value differs from the current one. Assigning the same name again therefore behaves exactly as it does today and costs no new lookup. A name that differs only in letter case does count as different, which at worst means one extra search. Loading from a saved id probably goes through the same Name and GroupName setters, in which case it needs no handling of its own, but that is worth checking.

For the group side I have to decide what to answer when there is no column. The header says the group name is either the EntireDataSet marker or an entity or entity.column mnemonic, so two of its three forms have no column. Returning Character there would be misleading, since Character already means a column that could not be found. Returning -1 would leak the internal marker. A nullable int says it plainly: null means there is nothing to have a type, and any number is a real data type.

Concretely, with GroupName "Customers.Created" as a DateTime column, the same Date setting and no override, the new GroupDataType gives DateTime and GroupEffectiveDataType gives Date. With GroupName "Customers" both give null, because there is no dot in it. With "EntireDataSet" both give null as well. A filter whose group has never been set also gives null instead of throwing, since the null test comes first in the condition. An entity.column name that the report does not know gives Character, matching the filtered column.

The existing properties keep their names and their int type, so code that reads them compiles as before. For a filter whose Name is set once and then read, the values are the same too. The only existing result that moves is the one after Name changes between reads, which is precisely the wrong one.

There is one small side benefit. The present getter writes the plain type into effectiveDataType before it has finished refining it, so an exception from the metadata search would leave a half-refined value that the next read returns as final. Once the method returns a finished value and the getter assigns it in a single step, a failed lookup leaves -1 behind and the next read tries again.

What I leave alone on purpose is a change in the setup or in the report's entities after a type has been read. The filter gets no signal for that here, and the stored type still holds until the column name changes. The field comment should say so, because the current wording becomes false and a reader should know exactly what triggers a refresh. The header comment needs the same correction, as it describes the types as simply cached after the first read.

Tests should pin the switch from a date column to a character column with a read of both types on each side of it, and the same switch on the group name. They should cover null for the marker, for a bare entity and for an unset group, along with a group that moves from a column to a whole entity and back to a different column. One case with a ColumnType override on a DateTime group column would confirm that the metadata still beats the date setting on both sides, and a final one should show that changing GroupName leaves the types of the filtered column untouched.

@@ -2,8 +2,8 @@
  * Holds one group filter: a column name, a group name and a min or max operator, all shared with
  * one PageInfo given at construction. The Save properties turn mnemonic names into ids for storage
  * and back when loading. The group name is either the EntireDataSet marker, kept as it is, or an
- * entity or entity.column mnemonic. The DataType and EffectiveDataType properties are worked out
- * on first read and then cached.
+ * entity or entity.column mnemonic. The data types of the filtered column and of the group column
+ * are worked out on first read and then cached until the name of that column changes.
  */
 using System;
 using System.Xml.XPath;
@@ -22,11 +22,16 @@
 		private wrGroupFilterOperator foperator;
 	    public static string ForEntireDataSet = "EntireDataSet";
         /// <summary>
-        /// -1 means the value has not been worked out yet. Once set, it is never reset, so changing
-        /// Name later does not refresh these cached types.
+        /// Types of the column in Name. -1 means the value has not been worked out yet. Only a
+        /// change of Name resets them; later changes to the setup or the report do not.
         /// </summary>
         private int dataType = -1;
         private int effectiveDataType = -1;
+        /// <summary>
+        /// Types of the column in GroupName, kept in the same way and reset by a change of GroupName.
+        /// </summary>
+        private int groupDataType = -1;
+        private int groupEffectiveDataType = -1;
         #endregion
 
 	    public GroupFilter(PageInfo pageInfo)
@@ -44,6 +49,12 @@
 			}
 			set
 			{
+				if (name != value)
+				{
+					// The cached types belong to the previous column.
+					dataType = -1;
+					effectiveDataType = -1;
+				}
 				name = value;
 			}
 		}
@@ -76,6 +87,12 @@
 			}
 			set
 			{
+				if (groupName != value)
+				{
+					// The cached types belong to the previous group column.
+					groupDataType = -1;
+					groupEffectiveDataType = -1;
+				}
 				groupName = value;
 			}
 		}
@@ -202,9 +219,7 @@
             {
                 if (dataType == -1)
                 {
-                    EntityColumn entityColumn = pageInfo.Report.Entities.EntityColumns.GetColumn(Name,null);
-                    // A column that is not found in the report's entities is treated as Character.
-                    dataType = entityColumn != null ? entityColumn.DataType : Constants.DataType.Character;
+                    dataType = ResolveDataType(Name);
                 }
                 return dataType;
             }
@@ -216,35 +231,50 @@
             {
                 if (effectiveDataType == -1)
                 {
-                    effectiveDataType = DataType;
-
-                    // DateTime is narrowed by the setup's DateTimeTreatedAs setting. If that
-                    // setting matches none of the three cases, the value stays DateTime.
-                    if (effectiveDataType == Constants.DataType.DateTime)
-                    {
-                        switch (pageInfo.SetupData.General.DateTimeTreatedAs)
-                        {
-                            case wrDateTimeTreatedAs.Date:
-                                effectiveDataType = Constants.DataType.Date;
-                                break;
-                            case wrDateTimeTreatedAs.DateTime:
-                                effectiveDataType = Constants.DataType.DateTimeType;
-                                break;
-                            case wrDateTimeTreatedAs.Time:
-                                effectiveDataType = Constants.DataType.Time;
-                                break;
-                        }
-                    }
-
-                    EntityColumnMetadata metaColumn = pageInfo.SetupData.Entities.GetColumnMetaData(Name, false);
-                    // A non-blank ColumnType in the column metadata wins over both the entity type
-                    // and the DateTime mapping above.
-                    if (metaColumn != null && !String.IsNullOrWhiteSpace(metaColumn.ColumnType))
-                    {
-                       effectiveDataType = EntityColumn.GetDataType(metaColumn.ColumnType);
-                    }
+                    effectiveDataType = ResolveEffectiveDataType(Name, DataType);
                 }
                 return effectiveDataType;
+            }
+        }
+
+        /// <summary>
+        /// Data type of the group column, or null when there is no such column: GroupName is not
+        /// set, is the EntireDataSet marker or names a whole entity.
+        /// </summary>
+        public int? GroupDataType
+        {
+            get
+            {
+                if (GroupName == null || IsEntireDataSet || GroupName.IndexOf(".") == -1)
+                {
+                    return null;
+                }
+                if (groupDataType == -1)
+                {
+                    groupDataType = ResolveDataType(GroupName);
+                }
+                return groupDataType;
+            }
+        }
+
+        /// <summary>
+        /// Effective data type of the group column, found by the same rules as EffectiveDataType.
+        /// It is null whenever GroupDataType is null.
+        /// </summary>
+        public int? GroupEffectiveDataType
+        {
+            get
+            {
+                int? columnDataType = GroupDataType;
+                if (columnDataType == null)
+                {
+                    return null;
+                }
+                if (groupEffectiveDataType == -1)
+                {
+                    groupEffectiveDataType = ResolveEffectiveDataType(GroupName, columnDataType.Value);
+                }
+                return groupEffectiveDataType;
             }
         }
 
@@ -256,5 +286,44 @@
             // and GroupName exactly equals the given name.
             return !IsEntireDataSet && GroupName == entityName;
         }
+
+        private int ResolveDataType(string mnemonic)
+        {
+            EntityColumn entityColumn = pageInfo.Report.Entities.EntityColumns.GetColumn(mnemonic, null);
+            // A column that is not found in the report's entities is treated as Character.
+            return entityColumn != null ? entityColumn.DataType : Constants.DataType.Character;
+        }
+
+        private int ResolveEffectiveDataType(string mnemonic, int columnDataType)
+        {
+            int result = columnDataType;
+
+            // DateTime is narrowed by the setup's DateTimeTreatedAs setting. If that setting
+            // matches none of the three cases, the value stays DateTime.
+            if (result == Constants.DataType.DateTime)
+            {
+                switch (pageInfo.SetupData.General.DateTimeTreatedAs)
+                {
+                    case wrDateTimeTreatedAs.Date:
+                        result = Constants.DataType.Date;
+                        break;
+                    case wrDateTimeTreatedAs.DateTime:
+                        result = Constants.DataType.DateTimeType;
+                        break;
+                    case wrDateTimeTreatedAs.Time:
+                        result = Constants.DataType.Time;
+                        break;
+                }
+            }
+
+            EntityColumnMetadata metaColumn = pageInfo.SetupData.Entities.GetColumnMetaData(mnemonic, false);
+            // A non-blank ColumnType in the column metadata wins over both the entity type and the
+            // DateTime mapping above.
+            if (metaColumn != null && !String.IsNullOrWhiteSpace(metaColumn.ColumnType))
+            {
+                result = EntityColumn.GetDataType(metaColumn.ColumnType);
+            }
+            return result;
+        }
 	}
 }
